The level complete screen has a rate-us panel with Yes, No and Later handlers, but nothing in the screen ever opens it. Players are never asked to rate the game. We want the panel to appear on its own every third completed level. Once the player answers it, by rating or by saying no, it should never appear again, even after restarting the app. Later should only put off the question until the next round of levels. The choice and the count of levels must survive app restarts, or the prompt becomes either nagging or dead.

At the moment `Awake` sets up the score, coins, saved level and character visibility, then shows an interstitial. The `rateUs` GameObject is a serialized field, and the only method that turns it on is `setRateUsButton`, which calls `rateUs.SetActive(true)`. No code calls that method, and `showRateUs` is not called either. The handlers that close the panel, `OnNoPressed` and `OnLaterPressed`, both just call `rateUs.SetActive(false)`, and `OnYesPressed` opens a page. So the panel's buttons are wired up, but no code path ever makes the panel visible. That is the gap, and it is a feature gap rather than a bug in any single line.

The screen needs a policy for when to ask. It should ask after a few completed levels rather than on every one. It should not ask again once the player has either rated or declined. Later should count as a deferral, not an answer. This state has to outlive both the scene and the process, because the level complete scene is reloaded after every level and the app is closed between sessions. `Constants` holds static counters such as `AD_COUNT`, but static fields reset when the app restarts. A count kept there would ask at the third level of every session and would forget a "no".

I will keep the state in `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new import is needed. I thought about going through `gameState.Preferences`, since the file already uses it for coins and levels. But the only methods called on it here are `upadtedCoinsInPref` and `SaveLevelInPref`. Adding a rating API there would mean changing another class, and that is out of scope. Two new keys in `PlayerPrefs` live beside whatever `Preferences` stores and change no existing saved value or format. One key holds a flag that the rating was answered. The other holds the number of levels completed since the last prompt.

The decision goes in a small private method, `shouldAskForRating`. If the answered flag is 1 it returns false and leaves everything alone. Otherwise it reads the counter, adds one, wraps to 0 when the result reaches the interval, writes the counter back, saves, and returns true exactly when the counter wrapped. Folding the increment and the check into one method means `Awake` calls it once per level complete. The counter therefore advances once per win, whatever the player taps afterwards. The interval is a named constant set to 3, with a comment, so the frequency can be tuned without digging through the logic.

Here is a worked example on a fresh install. The first level complete reads 0, writes 1 and returns false, so the panel stays as it is today. The second writes 2 and returns false. The third computes 3, which is at least the interval of 3, so it writes 0 and returns true, and `setRateUsButton` activates the panel. If the player presses Later, the panel closes. The counter is already 0, so the next prompt comes three levels later, on the sixth win. If the player instead presses No or Yes, the answered flag becomes 1, and every later call returns false at once without touching the counter.

Within `Awake`, the check goes after the patient and injection flags are reset and before `Constants.ShowAdmonInterstitial()`. That way the panel is already active underneath whatever the interstitial does. I reuse `setRateUsButton` rather than calling `rateUs.SetActive(true)` a second time, because that method exists for this purpose. `showRateUs`, which instantiates a `RateUs` resource, stays as it is. Using it would create a second copy of the panel next to the serialized one that the No and Later handlers close.

Each answer handler needs a small change. `OnNoPressed` records the answer and hides the panel. `OnYesPressed` records the answer before opening its page, so the flag is saved even if the app goes to the background when the page opens. `OnRateUsPressed` opens the store listing, which is the clearest form of rating. It also records the answer and hides the panel, while its log line and URL stay exactly as they are. `OnLaterPressed` keeps its current body, and I add a comment saying it deliberately leaves the flag unset. I call `PlayerPrefs.Save()` right after each write, so a kill right after the tap does not lose the choice.

There are some edge cases. The flag only moves from 0 to 1, and nothing resets it, which is the intent. A player who upgrades from a build without these keys starts with the counter at 0 and the flag unset, so they get their first prompt three wins later. They do not get one at once. The counter advances on Restart and Next alike, since both pass through this scene's `Awake` after a win, which matches "every third completed level". The panel probably starts hidden in the scene. Otherwise `setRateUsButton` would have had no reason to exist, so leaving the panel untouched when the check returns false keeps today's look on the other wins.

The score, coin, level and character logic does not change, and the public handler names the UI binds to stay the same. The component is still added with `AddComponent<LevelCompleteScript>()` elsewhere, and that needs no new arguments or setup, because the new state is read from prefs rather than injected.

A test should pin down three things. First, with cleared prefs, the third of three consecutive calls to the check returns true and the first two return false. Second, after the answered flag is set, the check returns false and the counter stays where it was. Third, Later leaves the flag at 0 while No, Yes and the rate button each set it to 1. Reading the stored counter after each call in the first test also catches an off-by-one in the wrap.

@@ -14,6 +14,12 @@
 	private GameObject scoreTextBG;
 	[SerializeField]
 	private GameObject rateUs;
+
+	// PlayerPrefs keys for the rate-us prompt; kept outside Constants so they survive app restarts.
+	private const string RateUsAnsweredKey = "RateUsAnswered";
+	private const string RateUsLevelsKey = "RateUsLevelsSinceAsked";
+	// Number of completed levels between two rate-us prompts.
+	private const int RateUsInterval = 3;
 
 	[SerializeField]
 	private GameObject CharBoy;
@@ -78,6 +84,12 @@
 		// Reset to 0 so the values from this level do not carry into the next one.
 		Constants.PatientSelected = 0;
 		Constants.isInjection = 0;
+
+		// Offer the rate-us panel every few completed levels until the player answers it.
+		if (shouldAskForRating())
+		{
+			setRateUsButton();
+		}
 		
         Constants.ShowAdmonInterstitial();
 
@@ -85,6 +97,28 @@
 
 	void setRateUsButton() {
 		rateUs.SetActive(true);
+	}
+
+	// Counts this completed level and returns true when the rate-us panel is due.
+	// Always false once the player has rated or declined.
+	bool shouldAskForRating() {
+		if (PlayerPrefs.GetInt(RateUsAnsweredKey, 0) == 1)
+		{
+			return false;
+		}
+		int levels = PlayerPrefs.GetInt(RateUsLevelsKey, 0) + 1;
+		if (levels >= RateUsInterval)
+		{
+			levels = 0;
+		}
+		PlayerPrefs.SetInt(RateUsLevelsKey, levels);
+		PlayerPrefs.Save();
+		return levels == 0;
+	}
+
+	void markRatingAnswered() {
+		PlayerPrefs.SetInt(RateUsAnsweredKey, 1);
+		PlayerPrefs.Save();
 	}
 	
 	// Update is called once per frame
@@ -111,6 +145,8 @@
 
 	public void OnRateUsPressed() {
 		Debug.Log("+++++++++++++++++++sOkay");
+		markRatingAnswered();
+		rateUs.SetActive(false);
 		Application.OpenURL("market://details?id=com.example.doctorgame");
 	}
 	
@@ -120,13 +156,16 @@
 	}
 	
 	public void OnYesPressed() {
+		markRatingAnswered();
 		Application.OpenURL("www.facebook.com");
 	}
 	
 	public void OnNoPressed() {
+		markRatingAnswered();
 		rateUs.SetActive(false);
 	}
 
+	// Later only hides the panel; the prompt comes back after another RateUsInterval levels.
 	public void OnLaterPressed() {
 		rateUs.SetActive(false);
 	}
